The window length of this indicator is fixed at 28 bars, and nothing can change it. Users want to pick a shorter or longer window at runtime and have the indicator recalculate itself. Invalid lengths should be rejected, and the saved settings format must stay as it is.

Today `windowLength` is a private field set to 28 and never written anywhere. `OnNewSeriesData` uses it as the warm-up threshold: a bar gets a value only when `barIndex >= windowLength`, and every earlier bar gets NaN. It is also passed to `CalculateValue`. So the number of bars that feed each value is hard-wired, and a user who wants a 10-bar or 50-bar window has no way to ask for one.

The obvious alternative is to carry the length inside `Settings`. But `SimpleSettings` only holds the data provider, the signature and `param1`. Adding a field to it or reusing `param1` would change what saved settings mean, and `param1` already has its own role. So I expose a public `WindowLength` property instead. Its getter returns the field. Its setter follows the pattern of the `Settings` setter: it changes the field under `lock (this)` and calls `Recalculate()` only after the lock is released. If the new value equals the current one, the setter returns early without recalculating, so setting the same value repeatedly stays cheap. The default 28 moves into a named constant so the initial value stays exactly as it is.

A length below 1 makes no sense as a window. The setter throws `System.ArgumentOutOfRangeException` for such values, before touching any state. The file already writes `System.` types fully qualified, so it needs no new using. The comment in `OnNewSeriesData` names 28 as if it were the only length. I reword it to say that 28 is the default, so it stays true once the length can vary. The loading path already reads the same field, so it needs no change.

Some examples. After `WindowLength = 10`, a new bar with `barIndex` 9 still gets NaN and bar 10 is the first one calculated. Under the present code, bar 10 would get NaN and bar 28 would be the first value. Setting `WindowLength = 0` throws and leaves the length at its old value. Setting 28 on a fresh indicator changes nothing and triggers no recalculation. A test should pin down the 9/10 boundary after changing the length, the exception for 0 and negative values, and that the default is still 28.

@@ -8,7 +8,33 @@
 
     partial class WindowedIndicator:AbstractIndicator
     {
-        private int windowLength = 28;
+        private const int DefaultWindowLength = 28;
+        private int windowLength = DefaultWindowLength;
+
+        /// <summary>
+        /// Number of earlier bars each calculated value is based on. Changing it recalculates the indicator.
+        /// </summary>
+        public int WindowLength
+        {
+            get { return windowLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Window length must be at least 1.");
+                }
+                lock (this)
+                {
+                    if (windowLength == value)
+                    {
+                        return;
+                    }
+                    windowLength = value;
+                }
+                // recalculate indicator;
+                Recalculate();
+            }
+        }
 
         /// <summary>
         /// This accepts exactly the settings type that the Settings setter applies.
@@ -90,8 +116,8 @@
                 // The newly arrived bar is the last bar in the sender's series.
                 int barIndex = sender.SeriesLength - 1;
                 int serieIndex = SourceSeries[0].getSeriesIndex();
-                // Only bars with at least windowLength earlier bars get a value. With windowLength
-                // 28, bars 0 to 27 are set to NaN and bar 28 is the first one calculated.
+                // Only bars with at least windowLength earlier bars get a value. With the default
+                // windowLength of 28, bars 0 to 27 are set to NaN and bar 28 is the first one calculated.
                 if (barIndex >= windowLength)
                 {
                     double value = CalculateValue(sourceProvider, serieIndex, barIndex, windowLength);
